The background loader that fills the delayed columns, tags and icons of list rows wakes every 100 ms for the life of the process, even when nothing is waiting. It also checks whether work is pending without taking the lock that guards the pending items. And when an organiser event asks for an item to be refreshed while an earlier request for it is still waiting, that item is queued twice and loaded twice. The loader should sleep until there is work, and an item should wait at most once. Rows requested together should still load newest first.

Today every DataVM shares one static Stack<DataVM>. The getters of the Delayed* properties call CheckLoadDelayedDataVM. That method returns early when dIsFetched is already set. Otherwise it sets the flag and pushes the instance under the stack's lock. A single background thread, started from the static constructor, loops forever. Each turn it sleeps for 100 ms, then pops and loads items while the stack's Count is above zero. Only the Pop itself runs under the lock. The Count check does not.

This design has three weaknesses, and two of them sit in the loader. First, the thread never rests. Ten times a second it wakes up, checks an empty stack and goes back to sleep, for as long as the application runs. Second, reading Count outside the lock is only safe because there is exactly one consumer. Stack<T> makes no promise about a field read while another thread is pushing. Third, the four organiser handlers all end with dIsFetched = false followed by CheckLoadDelayedDataVM(). The comment in the add handler explains that the reset exists so the item gets queued again. The guard has no idea whether the item is still sitting in the stack from an earlier request. If a row is requested and then gets a changed or data-changed event before the loader reaches it, the row is pushed a second time. LoadDelayedValues then runs twice for it, and each run does a full organiser query, builds the ancestor tree for IsInUserGroup and hits the file system.

Here is a concrete case. Row A is requested and pushed. Within the same 100 ms window a data-changed event for A arrives. The stack now holds A, A. After the sleep the loader pops A and loads it, then pops A again and loads it again. The second load finds the values unchanged and raises nothing, but the work is done all the same. In the new design, the same sequence leaves one entry for A at the front of the queue, and A is loaded once.

I want a structure that lets an instance find and move its own pending entry in constant time. A LinkedList<DataVM> does this, with each instance keeping the LinkedListNode<DataVM> it was given while it waits. Re-requesting a waiting item removes that node and adds the item at the front again. That gives two things at once. The item is in the list at most once, and it moves up to the newest position, which is what a fresh request should mean. Searching a Stack for duplicates would be linear. A HashSet next to the stack could say whether an item is pending, but it could not move the item up, and I would have two collections to keep in step. The node field is only read or written under the list's lock. The loader clears it when it takes the item, so an item that is being loaded right now can be queued again. That is correct, because the event that queued it may have come in the middle of the load.

For waking the thread I use Monitor.Wait and Monitor.Pulse on the list, under the same lock that guards it. The loader waits inside a while loop on Count == 0, and it checks that condition while holding the lock. Because of that, a Pulse that lands before the loader starts waiting is not lost: the loader sees the item when it checks Count and does not wait at all. I considered an AutoResetEvent. It would need a second object, and it would not remove the need for the lock around the list, so the monitor on the list itself is simpler. System.Threading is already imported, so no new import is needed.

The old 100 ms sleep did a second job that is easy to miss. When a list fills, many row getters run in one UI pass. Because the loader only looked every 100 ms, it usually found the whole burst already pushed and worked through it newest first. If the loader started on the very first push, it would load the oldest row of every burst first. So I keep a settle delay of the same 100 ms, but only right after the loader wakes from idle, and outside the lock so that pushes are never blocked by it. I name it as a private constant in the read-only static members region, next to the list. For rows A, B and C requested together, the old code loads C, B, A after at most 100 ms. The new code wakes on A, waits 100 ms while B and C arrive at the front, and then loads C, B, A, the same order.

Draining moves into a small static helper that takes the front item under the lock, clears its node field and returns it. It returns null when the list is empty. The drain loop calls it until it gets null. This removes the unlocked Count read, because the emptiness check and the removal now happen inside one lock. LoadDelayedValues runs outside the lock, so a slow organiser query never holds up the UI thread when it pushes.

Error handling stays as it is. The outer try/catch still logs through LLog.ErrorException and loops again. If the helper or a load throws in the middle of a drain, the loop comes back round. It finds Count above zero, so it does not wait, settles and carries on with the rest. The existing comment about one bad item not stopping the others is still true. I keep the thread settings, below-normal priority and background, unchanged.

CheckLoadDelayedDataVM keeps its public signature and its dIsFetched guard, so the Delayed* getters and the handlers behave the same from the outside. Its body now removes any existing node, adds the item at the front, stores the new node and pulses, all under the list's lock. I reword its summary and the comment about setting the flag before queueing, since both talk about pushing and popping a stack. I also rewrite the static constructor's summary. It describes a thread that sleeps and polls, and that would now be false. The summary on the shared field is rewritten too, to say how the lock is used and that a waiting item is moved rather than duplicated.

Nothing outside the class can reach the shared collection, because the field is private. Renaming it from a stack to a queue therefore affects no other code. Subclasses such as FileVM, FolderVM, MailVM and EmptyVM only see CheckLoadDelayedDataVM and the Delayed* properties, and these keep their names and results. The per-instance node field is private as well.

There is one edge case in the order. An item that is re-requested while it waits now jumps ahead of items that were requested after its first request. Under the stack, its second push also put it on top, so the order of first loads is the same. The only difference is that the stale entry further down is gone. Another edge case is the moment when an item is being loaded while an organiser event asks for it again. The node field is already null then, so the item goes back into the list and is loaded again after the current load. That is the same as before.

A test should pin down the following. Requesting an instance, resetting its flag and requesting it again before the loader runs leaves one entry and causes one call to LoadDelayedValues. Three instances requested within the settle window load in reverse order. A request made while the loader is idle is served without waiting for a polling tick. After the list drains, the loader thread is blocked in the wait, not sleeping and waking in a loop.

@@ -22,10 +22,17 @@
         #region Read Only Static Members
 
         /// <summary>
-        /// Shared by every DataVM. UI-side callers push and the background thread pops, each under
-        /// the stack's lock, so the most recently requested item is loaded first.
-        /// </summary>
-        private static Stack<DataVM> delaydatavmstack = new Stack<DataVM>();
+        /// Shared by every DataVM and guarded by locking on the list itself. The front holds the most
+        /// recently requested item, which the background thread loads first. An item that is already
+        /// waiting is moved to the front instead of being added a second time.
+        /// </summary>
+        private static LinkedList<DataVM> delaydatavmqueue = new LinkedList<DataVM>();
+
+        /// <summary>
+        /// How long the loader waits after waking from idle before it starts draining, so rows
+        /// requested together in one pass are still served newest first.
+        /// </summary>
+        private const int delayLoadSettleMs = 100;
         
         #endregion
         
@@ -51,6 +58,12 @@
         private ImageSource dIcon;
         private bool checkedOrg = false;
 
+        /// <summary>
+        /// This item's place in the delay load queue while it waits, or null when it is not waiting.
+        /// Only read or written under the queue's lock.
+        /// </summary>
+        private LinkedListNode<DataVM> delayNode;
+
         #endregion
 
         #region Read/Write Public Members
@@ -58,10 +71,10 @@
         #endregion
 
         /// <summary>
-        /// Note that the thread never stops. 
-        /// Upon adding an item into the stack, a new delay load sequence starts.
-        /// Once the stack is empty, the sequence stops. The thread itself doesn't
-        /// stop, it sleeps, and waits for a new sequence to kick it off.
+        /// Note that the thread never stops.
+        /// Adding an item into the queue wakes the thread, which drains the queue newest first.
+        /// Once the queue is empty, the thread blocks without polling until the next item
+        /// is added and wakes it again.
         /// </summary>
         static DataVM()
         {
@@ -74,19 +87,27 @@
         {                
             ThreadStart dl = () =>
             {
-                // The loop never exits. Every 100 ms it drains whatever has been pushed and then
-                // sleeps again.
+                // The loop never exits. It blocks while nothing is queued, and once woken it lets
+                // a burst of requests settle before draining the queue.
                 while (true)
                 {
                     try
                     {
-                        Thread.Sleep(100);
-                        while (delaydatavmstack.Count > 0)
+                        // Count is checked under the lock, so a pulse sent before the wait starts
+                        // is not lost.
+                        lock (delaydatavmqueue)
                         {
-                            // The UI side pushes while this thread pops, so both take the stack's
-                            // lock.
-                            DataVM dvm;
-                            lock (delaydatavmstack) dvm = delaydatavmstack.Pop();
+                            while (delaydatavmqueue.Count == 0)
+                                Monitor.Wait(delaydatavmqueue);
+                        }
+
+                        // Slept outside the lock, so the UI side can keep queueing meanwhile.
+                        Thread.Sleep(delayLoadSettleMs);
+
+                        // Each item is taken under the lock but loaded outside it.
+                        DataVM dvm;
+                        while ((dvm = TakeNextDelayed()) != null)
+                        {
                             dvm.LoadDelayedValues();
                         }
                     }
@@ -102,6 +123,24 @@
             // As a background thread it does not keep the process alive at shutdown, and its lower
             // priority keeps the UI responsive.
             new Thread(dl) { Priority = ThreadPriority.BelowNormal, IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Takes the most recently requested item off the front of the queue, or returns null when
+        /// nothing is waiting. Clearing the item's node lets it be queued again while it loads.
+        /// </summary>
+        private static DataVM TakeNextDelayed()
+        {
+            lock (delaydatavmqueue)
+            {
+                LinkedListNode<DataVM> node = delaydatavmqueue.First;
+                if (node == null)
+                    return null;
+
+                delaydatavmqueue.RemoveFirst();
+                node.Value.delayNode = null;
+                return node.Value;
+            }
         }
 
         #region Events Handlers
@@ -680,8 +719,9 @@
         }
 
         /// <summary>
-        /// checks whether delayed values need to be loaded. If so, the stack gets pushed with this DataVM,
-        /// which will get popped. The popped dataVM will deal with loading delayed values.
+        /// checks whether delayed values need to be loaded. If so, this DataVM is put at the front of the
+        /// queue and the loader thread is woken to load its delayed values. An item still waiting from an
+        /// earlier request is moved to the front rather than queued twice, so it is loaded once.
         /// </summary>
         public void CheckLoadDelayedDataVM()
         {
@@ -689,10 +729,17 @@
             if (dIsFetched)
                 return;
 
-            // Set before the push so repeated getter calls queue the item only once. The event
+            // Set before queueing so repeated getter calls queue the item only once. The event
             // handlers clear it to allow another refresh.
             dIsFetched = true;
-            lock (delaydatavmstack) delaydatavmstack.Push(this);
+            lock (delaydatavmqueue)
+            {
+                if (delayNode != null)
+                    delaydatavmqueue.Remove(delayNode);
+
+                delayNode = delaydatavmqueue.AddFirst(this);
+                Monitor.Pulse(delaydatavmqueue);
+            }
         }
 
 
